While documents are being integrated, the database transaction for each included document stays open for the whole wait on the documents API, holding locks and a connection for no reason. It should cover only the local recording of the result, and API failures must still be logged.

For a document whose command is incluir, the loop calls BeginTransaction and only then CadastrarAtualizarApiDocumentos. The status update, the log command and the temporary file cleanup follow, and Commit comes last. The remote call is probably the slowest step by far, and nothing has been written locally when it starts, so the transaction protects nothing during that wait. If the API takes two seconds per document, a run of three documents keeps transactions open for at least six seconds in total. Once the call comes first, none of those six seconds fall inside a transaction, only the local work does.

I open the transaction after RetornaSituacao has derived the status, just before UpdateStatusIntegracao. Documents are still sent one at a time and each still has its own commit. A single transaction around the whole loop would mean fewer commits, but it would hold locks for longer and would lose the results of documents already sent if a later one failed. I leave the file cleanup before Commit, so a failure there still rolls back the status.

The catch block needs care. Today it calls RollBack unconditionally, and when the API throws there is a transaction to roll back. After the move there is none, and RollBack may not tolerate that; if it threw, the Log call after it would be lost. I therefore track whether a transaction is open and roll back only then. For an API timeout, the present code begins, rolls back and logs ex.Message; the new code just logs the same message. If Commit throws, the transaction still counts as open and is rolled back as before.

One trade-off is that if BeginTransaction itself fails, the document has already been sent without its result being recorded. A failing Commit already leaves that same state today, so I accept it. Tests should pin that the API call precedes BeginTransaction, that an API exception is logged without a RollBack, and that a failure in the status update still triggers one.

@@ -3,7 +3,7 @@
  * result locally. Handle checks the message and the client and Proemp configuration, then calls
  * IntegrarDocumentos with the first configuration row of each. For each document a request is
  * prepared: a missing file marks the record as failed, and a document with command incluir is sent
- * inside its own transaction. Status is derived from the API error text by IRetornoIntegracao, and
+ * before its transaction opens. Status is derived from the API error text by IRetornoIntegracao, and
  * the temporary file is then cleaned up according to that status. Log entries are sent as
  * IntegracaoLogCommand messages on the bus, and failures end in a task carrying false or in a
  * logged exception.
@@ -125,6 +125,8 @@
         /// </summary>
         private void IntegrarDocumentos(ClienteConfig listClienteConfig, ProempConfig listProemp)
         {
+            var transacaoAberta = false;
+
             try
             {
                 var documentos = _integracaoDocumentosRepository.GetDocumentos();
@@ -149,15 +151,18 @@
                         // file and any other command are left untouched and are not logged.
                         if (valor.IntegracaoComando == Contracts.Enums.ComandoIntegracao.incluir)
                         {
-                            // The transaction spans the API call, the status update, the log
-                            // command and the file cleanup for this single document.
-                            _unitOfWork.BeginTransaction();
-
+                            // The API is called before the transaction opens, so that no
+                            // transaction is held while waiting for the reply.
                             ApiDocumentosResponse result = _apiDocumentosRepository.CadastrarAtualizarApiDocumentos(listClienteConfig.CodigoCrm.ToString(), listClienteConfig.Cnpj.ToString(), valor.SistemaOrigem, documentoRequest);
 
                             // The API's error text and the command decide the status; a null
                             // MensagemErro is passed through as it stands.
                             StatusIntegracao situacao = _retornoIntegracao.RetornaSituacao(result.MensagemErro, valor.IntegracaoComando);
+
+                            // The transaction spans the status update, the log command and the
+                            // file cleanup for this single document.
+                            _unitOfWork.BeginTransaction();
+                            transacaoAberta = true;
 
                             UpdateStatusIntegracao(situacao, valor.DocumentoExternoId);
                             // The logged message is the text that RetornaApi builds from the same
@@ -169,15 +174,21 @@
                             _utilidadesDiversas.ExclusaoArquivoIntegracaoTemporario(situacao, valor.CaminhoArquivo);
 
                             _unitOfWork.Commit();
+                            transacaoAberta = false;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed API call, for example, leaves no transaction to roll back.
+                if (transacaoAberta)
+                {
+                    _unitOfWork.RollBack();
+                }
+
                 // Logs with command incluir and no document id, so the entry does not say which
                 // document failed.
-                _unitOfWork.RollBack();
                 Log((int)ComandoIntegracao.incluir, null, null, listProemp.ProempConfigId, ex.Message);
                 _logging.TrackException(GetType().Name, ex);
             }
